The table helpers that drive the game repeat themselves in ways that make them hard to tune. Every pause for the cards to come to rest is written out as a bare 0.6 seconds. Every wait for the game is capped by a bare 30. "Click the deck until the card is at hand" is spelled out twice, and the object-name lookup three times. The fixed hands are built card by card even where they share a pattern. The helpers should state each of these once, so timing can be changed in one place. Every helper must keep its name and behaviour.

This class is the whole vocabulary the tests use to play a table. It restarts the app, deals, takes, throws, stops the bus and reads places and fares. Its timing is scattered through the bodies. `startTable` ends with `wait(0.6f)`. `takeAndThrow` waits 0.6 seconds twice. `playRound` waits once more. Every `waitFor` call passes a literal `30` as its ceiling. Nothing says what either number means, and changing how long the tests let animations run means hunting down each copy.

The same goes for the step of taking a card. `takeAndThrow` waits until `Program.click(_deck) && player.numCardsAtHand == 4` holds. `playRound` writes the same condition again with `"Stock"` in place of `_deck`. The condition is subtle. It keeps clicking until the click goes through and the hand has grown to four. It should exist once, with a name, so both callers share whatever care it needs later.

Smaller copies sit nearby. `exists`, `all` and `find` each build the lambda `go => go.name == _name` for `Host.objects`. `startTable` spells out `find<Deck>("Waste").numCards` even though the class already has a `waste` property for exactly that. `SPADES_31` and `HEARTS_31` are the same ace, king and queen with the suit swapped. `CLUBS_20` and `DIAMONDS_20` are both a king and queen of one suit plus the two of another. Each is written as three `card(...)` calls.

I want each of these written once, with the public surface untouched. I name the two timings as private constants at the top of the class. One is the settling time of 0.6 seconds. The other is the longest wait of 30 seconds. A small public `settle()` waits the settling time, so the call sites read as what they mean rather than as a number. I make the constants private. No test needs to read them, and any test that wants another length can still call `wait` or `waitFor` with its own number.

I do not give `waitFor` a default argument for the ceiling. That would hide the limit at the call sites and change its signature. Passing the named constant keeps each wait explicit and leaves `waitFor(Func<bool>, float)` exactly as any test already calls it.

For the take, I pull out a public `take(string _deck)` that does only the `waitFor` on the click and the hand size, using the named ceiling. It deliberately does not settle afterwards. In `playRound` the player's cards are overwritten by `setCards` before the pause, and only then is card 3 thrown. If `take` settled first, that order would change and the ids would be set after the drawn card had come to rest. Whether that matters to the game is something I would have to check, so I keep the order as it is. `takeAndThrow` becomes `take`, `settle`, click, `settle`, which is the same sequence as today.

I also leave the `click("onClickedCard3")` in `playRound` as a bare click rather than folding it into some throw-and-settle helper. The next line waits for `ScoreInfo(Clone)`, and the opponents' cards are set the moment it appears. That is "as the scores are read", per the comment. An extra settle after the throw would push that later, possibly past the point where the scores are computed. So the only timing in `playRound` that changes is its spelling.

The lookups get a private `named(string)` that returns the `Predicate<GameObject>`, and the three lookups pass it to `Exists`, `FindAll` and `Find`. `Predicate<T>` lives in `System`, which the file already imports, and those `List` methods take exactly that type, so no new import is needed. `find` still throws on a missing object, as it does today, when `GetComponent` is called on the null that `Find` returns.

For the hands, two private builders cover the repeated shapes. `aceKingQueen(suit)` gives the ace, king and queen. `kingQueenAndTwo(suit, twoSuit)` gives the king and queen of one suit and the two of another. The four public arrays keep their names, their order and their values. `LOW_4` is a one-off, so it stays as it is. These are static methods called from static field initializers. They read no static fields, so initialization order does not matter.

To check the values: `SPADES_31` today is `{ card(SPADES, 1), card(SPADES, 13), card(SPADES, 12) }`. That is `(int)SPADES * 13 + 0`, `+ 12` and `+ 11`. `aceKingQueen(Card.SUITE.SPADES)` calls the same three `card` calls in the same order, so the array is identical element for element. `CLUBS_20` today is `card(CLUBS, 13)`, `card(CLUBS, 12)`, `card(DIAMONDS, 2)`. `kingQueenAndTwo(Card.SUITE.CLUBS, Card.SUITE.DIAMONDS)` yields those three ids in that order. In `startTable`, `waste == 1` reads `find<Deck>("Waste").numCards` through the property, so the condition is true at the same moment as before.

A test that calls `takeAndThrow("Waste", 2)` runs the same steps as before. It clicks `Waste` every tenth of a second until the hand holds four, failing with "timed out" past 30 seconds. Then it waits 0.6 seconds, clicks `onClickedCard2`, and waits 0.6 seconds again. `playRound` still takes and throws card 3, clicks `Stop`, then draws from `Stock` until four are at hand. It writes the player's cards, waits 0.6 seconds, throws card 3, and sets the opponents' cards once the score info exists.

Nothing here changes an observable result, so the existing tests are the check. Every test that deals a table, plays a round or reads places and fares should behave exactly as before. The new `take` and `settle` are public so later tests can draw without throwing, or pause the same amount, without writing the numbers again. The comment on `takeAndThrow` stays true, and the new members carry short summaries in the file's own style.

@@ -12,6 +12,12 @@
 /// </summary>
 static class Table
 {
+	/// <summary>Long enough for the cards of a move to come to rest.</summary>
+	const float SETTLE_SECONDS = 0.6f;
+
+	/// <summary>The longest a test waits for the game to let it go on.</summary>
+	const float MAX_WAIT_SECONDS = 30;
+
 	/// <summary>
 	/// As after the app restarts: no saved preferences, no tips shown yet, and nothing pending in
 	/// Utils, whose queues would otherwise still hold the moves of a table a test left mid-turn.
@@ -38,11 +44,14 @@
 		Prefs.playerPhotoId = 0;
 		AI.setCurrentDifficulty(_difficulty);
 		Host.loadLevel(2);
-		waitFor(() => { if (_eachStep != null) _eachStep(); return exists("Stock") && find<Deck>("Waste").numCards == 1; }, 30);
-		wait(0.6f);
+		waitFor(() => { if (_eachStep != null) _eachStep(); return exists("Stock") && waste == 1; }, MAX_WAIT_SECONDS);
+		settle();
 	}
 
 	public static void wait(float _seconds) { Host.runSeconds(_seconds); }
+
+	/// <summary>Waits for the cards of the last move to come to rest.</summary>
+	public static void settle() { wait(SETTLE_SECONDS); }
 
 	public static void waitFor(Func<bool> _isDone, float _maxSeconds)
 	{
@@ -53,9 +62,10 @@
 		}
 	}
 
-	public static bool exists(string _name) { return Host.objects.Exists(go => go.name == _name); }
-	public static List<GameObject> all(string _name) { return Host.objects.FindAll(go => go.name == _name); }
-	public static T find<T>(string _name) where T : class { return Host.objects.Find(go => go.name == _name).GetComponent<T>(); }
+	static Predicate<GameObject> named(string _name) { return go => go.name == _name; }
+	public static bool exists(string _name) { return Host.objects.Exists(named(_name)); }
+	public static List<GameObject> all(string _name) { return Host.objects.FindAll(named(_name)); }
+	public static T find<T>(string _name) where T : class { return Host.objects.Find(named(_name)).GetComponent<T>(); }
 
 	public static Hand hand(string _name) { return find<Hand>(_name); }
 	public static Hand player { get { return hand("PlayerHand"); } }
@@ -68,10 +78,14 @@
 
 	/// <summary>A card's id from its suit and number (1 the ace, 11 to 13 the jack, queen and king).</summary>
 	public static int card(Card.SUITE _suit, int _number) { return (int)_suit * 13 + _number - 1; }
-	public static readonly int[] SPADES_31 = { card(Card.SUITE.SPADES, 1), card(Card.SUITE.SPADES, 13), card(Card.SUITE.SPADES, 12) };
-	public static readonly int[] HEARTS_31 = { card(Card.SUITE.HEARTS, 1), card(Card.SUITE.HEARTS, 13), card(Card.SUITE.HEARTS, 12) };
-	public static readonly int[] CLUBS_20 = { card(Card.SUITE.CLUBS, 13), card(Card.SUITE.CLUBS, 12), card(Card.SUITE.DIAMONDS, 2) };
-	public static readonly int[] DIAMONDS_20 = { card(Card.SUITE.DIAMONDS, 13), card(Card.SUITE.DIAMONDS, 12), card(Card.SUITE.HEARTS, 2) };
+	/// <summary>The ace, king and queen of a suit: 31 in the suit.</summary>
+	static int[] aceKingQueen(Card.SUITE _suit) { return new int[] { card(_suit, 1), card(_suit, 13), card(_suit, 12) }; }
+	/// <summary>The king and queen of a suit with the two of another: 20 in the suit.</summary>
+	static int[] kingQueenAndTwo(Card.SUITE _suit, Card.SUITE _twoSuit) { return new int[] { card(_suit, 13), card(_suit, 12), card(_twoSuit, 2) }; }
+	public static readonly int[] SPADES_31 = aceKingQueen(Card.SUITE.SPADES);
+	public static readonly int[] HEARTS_31 = aceKingQueen(Card.SUITE.HEARTS);
+	public static readonly int[] CLUBS_20 = kingQueenAndTwo(Card.SUITE.CLUBS, Card.SUITE.DIAMONDS);
+	public static readonly int[] DIAMONDS_20 = kingQueenAndTwo(Card.SUITE.DIAMONDS, Card.SUITE.HEARTS);
 	public static readonly int[] LOW_4 = { card(Card.SUITE.CLUBS, 2), card(Card.SUITE.DIAMONDS, 3), card(Card.SUITE.HEARTS, 4) };
 
 	/// <summary>Gives the hand's first cards these ids.</summary>
@@ -83,13 +97,19 @@
 
 	public static void click(string _name) { Assert.True(Program.click(_name), "no shown, enabled button " + _name); }
 
+	/// <summary>Clicks the deck as soon as the game lets the player take from it, until the card is at hand.</summary>
+	public static void take(string _deck)
+	{
+		waitFor(() => Program.click(_deck) && player.numCardsAtHand == 4, MAX_WAIT_SECONDS);
+	}
+
 	/// <summary>Takes from the deck as soon as the game lets the player, then throws card _throw.</summary>
 	public static void takeAndThrow(string _deck, int _throw)
 	{
-		waitFor(() => Program.click(_deck) && player.numCardsAtHand == 4, 30);
-		wait(0.6f);
+		take(_deck);
+		settle();
 		click("onClickedCard" + _throw);
-		wait(0.6f);
+		settle();
 	}
 
 	/// <summary>
@@ -99,12 +119,12 @@
 	public static void playRound(int[] _player, Dictionary<string, int[]> _opps)
 	{
 		takeAndThrow("Stock", 3);
-		waitFor(() => Program.click("Stop"), 30);
-		waitFor(() => Program.click("Stock") && player.numCardsAtHand == 4, 30);
+		waitFor(() => Program.click("Stop"), MAX_WAIT_SECONDS);
+		take("Stock");
 		setCards(player, _player);
-		wait(0.6f);
+		settle();
 		click("onClickedCard3");
-		waitFor(() => exists("ScoreInfo(Clone)"), 30);
+		waitFor(() => exists("ScoreInfo(Clone)"), MAX_WAIT_SECONDS);
 		foreach (KeyValuePair<string, int[]> opp in _opps)
 			setCards(hand(opp.Key), opp.Value);
 	}
